The firmware tests judge only what reaches the screen or the disk. None of them can say what the program asks the web for. A login that already pulls the whole firmware zip, or an update from a saved file that fetches it again, would pass unnoticed. So would a what's new page left over from earlier use. Please make the program's web requests checkable and pin them for login, download, update and what's new. Also cover the light what's new page and updating from a zip the program has just downloaded. All present checks must stay.

The fixture starts the Python script, reads a port from its first output line and makes that port the default proxy. From there the traffic goes straight from the program to the script, and nothing in the test process sees it. The tests therefore judge web behaviour by its effects alone: a warning text, a file on disk, a page path handed to the screen.

Effects are not enough for several things these tests are about. The download test compares the saved zip with the one in the server's folder and checks the message. If the program fetched the zip during login and merely copied it afterwards, both checks would still hold. A receiver owner on a slow line would notice the difference, but the test would not.

The update tests have the same blind spot. They pass a zip path on disk and check the percentages, the version 1.06 and partition 2. An update that ignored the given path and fetched the same zip from the server would give exactly those values. The zip holding only part1 must end in the message that no firmware is available, yet nothing shows that the program did not go to the web first.

The what's new test is weaker still. The pages live in the application data folder, and Dispose writes back whatever was there before. On a machine where an identical dark page already lies in that folder, the comparison of contents succeeds even if the program requests nothing. The test also asks for theme 1 only, so the light page is never shown by any test, although the class saves and restores both.

What I need is a record of the addresses requested. The script's own error output is already redirected and could be read for this. But what the script writes there is its own affair, and the tests would then hang on a log format. Replacing the script with a server in C# would mean reproducing its answers, which is a much larger risk than the problem justifies.

So I put a small relay between the program and the script. It listens on a free loopback port, opens one connection to the script for each connection it accepts, and passes the bytes both ways untouched. The fixture's Proxy then carries the relay's port. Proxy keeps its name and type, so everything that assigns it goes on working.

Passing bytes rather than parsing and rebuilding requests matters. The script sees the same request and the program sees the same answer. When one side ends its stream, the relay shuts down sending on the other, so an answer that is delimited by the end of the connection still ends where it should. A broken connection closes both sockets, which also frees the thread waiting in the opposite direction.

To note an address, the relay gathers characters up to each line feed and splits the line at spaces. A request line has three words and the last begins with HTTP/, so its second word is kept. A header such as Accept followed by one media type splits into two words and is ignored. The unfinished line survives between reads, so a request line cut across two buffers is still recognised.

The order inside the relay is deliberate: an address is recorded before its bytes go on to the script. Once the program has an answer, the request behind it is already in the list, and the download test can check it without waiting. The list is filled by the relay's threads and read by the test thread, so each access takes a lock. All relay threads are background threads and cannot keep the test process alive.

The relay belongs to the fixture and not to the single test. One relay per test would separate the records perfectly, but disposing it might cut off a page the presenter is still fetching, and Dispose already has to allow for that late work. Instead the FirmwareTests constructor empties the record. A late page request from the previous test could still slip in. The absence checks concern only zips, so such a request cannot make them fail.

For the download, take a program that fetches the zip at login and again on demand. Under the present lines the message and the bytes match and the test passes. Under the new lines the check right after ConnectAndSync finds one address ending in .zip and fails. With a program that behaves, that list is empty at first, and after the download it holds the address of privoza_868_v0106.zip. For the stopped part I clear the record and expect no zip address, which shows that the request did not reach the server by some other way.

The what's new test becomes a theory over both themes. It first waits for a request for the page in question and then polls as before. With a matching page left in the folder and no request made, today's test passes; the new one fails after five seconds and names the page. Theme 1 is the dark page by the existing comparison. That 0 means light is my inference, and the light page is probably in the same server folder; the first run has to confirm both.

Two new cases complete the picture. One logs in and expects requests for both pages but none for a zip. That rests on the version check reading a listing and not the package, which is probably so. The other downloads the zip, clears the record and the screen, and updates from the saved file. It expects version 1.06 on partition 2 and no further zip request, so the two jobs are tied together the way a user runs them.

I leave the Stopped helper as it is. A refused connection is a different failure from one that is accepted and then dropped, and the download test is built on the refusal. At the end the fixture restores the old proxy, kills the script and then stops the relay's listener. If a stray connection arrives after the script is gone, the relay fails to connect and simply closes it, so no relay thread can bring the test run down with an unhandled error.

@@ -1,8 +1,10 @@
 /*
  * Runs the firmware jobs and the program's own version check against a local Python web server
- * that is set as the default HTTP proxy. WebServer is a class fixture shared by every test of a
+ * that is reached as the default HTTP proxy. WebServer is a class fixture shared by every test of a
  * class. It finds serve.py by walking up from the test binaries, starts it, and reads the chosen
- * port from the first line the script prints. FirmwareTests drives a StartPresenter whose two
+ * port from the first line the script prints. The proxy address is that of a RequestRelay, which
+ * passes everything on to the script and keeps the addresses the program asks for, so the tests
+ * can also assert on what was fetched. FirmwareTests drives a StartPresenter whose two
  * screens are one Recorder on the sample receiver. Each test logs in, waits for the version check,
  * calls one firmware action and asserts on the recorded calls. Dispose puts back the proxy, the
  * connection and any what's new pages a test overwrote.
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PrivoZa.Entity.MaxData;
@@ -41,7 +44,11 @@
         /// </summary>
         readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
         public readonly string Root;
+        /// <summary>
+        /// The address of the relay, not of the python3 process itself.
+        /// </summary>
         public readonly WebProxy Proxy;
+        readonly RequestRelay relay;
 
         public WebServer()
         {
@@ -61,8 +68,9 @@
                 RedirectStandardError = true,
             });
             // Blocks until the server prints its port. From then on, every request the program
-            // makes through the default proxy reaches this server.
-            Proxy = new WebProxy("http://127.0.0.1:" + process.StandardOutput.ReadLine().Trim());
+            // makes through the default proxy reaches this server by way of the relay.
+            relay = new RequestRelay(int.Parse(process.StandardOutput.ReadLine().Trim(), CultureInfo.InvariantCulture));
+            Proxy = new WebProxy("http://127.0.0.1:" + relay.Port);
             WebRequest.DefaultWebProxy = Proxy;
         }
 
@@ -86,6 +94,161 @@
             // Waits at most five seconds for the exit before the process handle is released.
             process.WaitForExit(5000);
             process.Dispose();
+            relay.Dispose();
+        }
+
+        /// <summary>
+        /// The addresses asked for since the last ForgetRequests whose path has the given ending,
+        /// in the order of arrival. A query after the path is not looked at.
+        /// </summary>
+        public string[] RequestsFor(string ending) =>
+            relay.Addresses().Where(a => a.Split('?')[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        /// <summary>Empties the record, so that only later requests count.</summary>
+        public void ForgetRequests() => relay.Clear();
+    }
+
+    /// <summary>
+    /// Stands between the program and the web stand-in. It passes every connection on byte for byte
+    /// and keeps the addresses asked for, so a test can tell what the program fetched and what it
+    /// never asked for.
+    /// </summary>
+    sealed class RequestRelay : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly int serverPort;
+        /// <summary>
+        /// Filled by the threads of the relay and read by the tests, so every use locks it.
+        /// </summary>
+        readonly List<string> addresses = new List<string>();
+        public readonly int Port;
+
+        public RequestRelay(int serverPort)
+        {
+            this.serverPort = serverPort;
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            StartThread(Accept);
+        }
+
+        public string[] Addresses()
+        {
+            lock (addresses) return addresses.ToArray();
+        }
+
+        public void Clear()
+        {
+            lock (addresses) addresses.Clear();
+        }
+
+        public void Dispose()
+        {
+            // Ends the accept thread. Connections still open end with the server's side of them.
+            listener.Stop();
+        }
+
+        /// <summary>Background threads, so a connection left open never keeps the test run alive.</summary>
+        static Thread StartThread(ThreadStart work)
+        {
+            Thread thread = new Thread(work) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        void Accept()
+        {
+            while (true)
+            {
+                Socket program;
+                try
+                {
+                    program = listener.AcceptSocket();
+                }
+                catch (SocketException)
+                {
+                    // Stopped while waiting for a connection.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stopped between two connections.
+                    return;
+                }
+                StartThread(() => Serve(program));
+            }
+        }
+
+        /// <summary>One connection of the program gets one connection to the server.</summary>
+        void Serve(Socket program)
+        {
+            using (program)
+            using (Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    server.Connect(IPAddress.Loopback, serverPort);
+                }
+                catch (SocketException)
+                {
+                    // The server is gone; the program sees its connection close without an answer.
+                    return;
+                }
+                Thread answers = StartThread(() => Pass(server, program, false));
+                Pass(program, server, true);
+                answers.Join();
+            }
+        }
+
+        /// <summary>Copies one direction of a connection until its sender is done.</summary>
+        void Pass(Socket from, Socket to, bool isRequest)
+        {
+            byte[] buffer = new byte[8192];
+            StringBuilder line = new StringBuilder();
+            try
+            {
+                int count;
+                while ((count = from.Receive(buffer)) > 0)
+                {
+                    // Kept before it is sent on, so a request is on record before its answer can
+                    // reach the program.
+                    if (isRequest) KeepAddresses(line, buffer, count);
+                    to.Send(buffer, count, SocketFlags.None);
+                }
+                // The end of the stream is passed on too, because it may mark the end of an answer.
+                to.Shutdown(SocketShutdown.Send);
+            }
+            catch (SocketException)
+            {
+                // One side broke off. Closing both also ends the thread of the other direction.
+                from.Close();
+                to.Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The other direction broke off and closed both sockets.
+            }
+        }
+
+        /// <summary>
+        /// Picks the request lines ("GET address HTTP/1.1") out of the passing bytes. The line
+        /// holds what is left of an unfinished one until the next bytes arrive.
+        /// </summary>
+        void KeepAddresses(StringBuilder line, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != '\n')
+                {
+                    line.Append((char)buffer[i]);
+                    continue;
+                }
+                string[] words = line.ToString().Split(' ');
+                if (words.Length == 3 && words[2].StartsWith("HTTP/", StringComparison.Ordinal))
+                {
+                    lock (addresses) addresses.Add(words[1]);
+                }
+                line.Clear();
+            }
         }
     }
 
@@ -122,6 +285,8 @@
             // Set again for every test, because a download test switches the proxy to a stopped
             // address.
             WebRequest.DefaultWebProxy = web.Proxy;
+            // The server is shared by the tests of the class, but each test counts its own requests.
+            web.ForgetRequests();
             SampleReceiver.Use();
             Directory.CreateDirectory(dir);
             // One Recorder serves as both of the presenter's views, so all of its calls land in
@@ -179,6 +344,12 @@
         /// </summary>
         static string Message(EMaxMessages m) => MessageManager.GetMessage(m);
 
+        /// <summary>Waits up to five seconds until the program has asked for such an address.</summary>
+        void WaitForRequest(string ending)
+        {
+            Assert.True(SpinWait.SpinUntil(() => web.RequestsFor(ending).Length > 0, 5000), "the program never asked for " + ending);
+        }
+
         /// <summary>The warnings shown after the wait window of the download closed.</summary>
         string[] WarningsAfterDownload()
         {
@@ -204,9 +375,23 @@
         }
 
         [Fact]
+        public void ConnectingFetchesBothWhatNewPagesButNoFirmware()
+        {
+            ConnectAndSync();
+
+            // The pages are fetched after the version check, so the test has to wait for them.
+            WaitForRequest("/update_log_light.html");
+            WaitForRequest("/update_log_dark.html");
+            // The zip is only fetched when the user asks for it.
+            Assert.Empty(web.RequestsFor(".zip"));
+        }
+
+        [Fact]
         public void DownloadSavesTheListedZipOrSaysNoneIsAvailable()
         {
             ConnectAndSync();
+            // Nothing is fetched ahead, so the zip saved below comes from this download.
+            Assert.Empty(web.RequestsFor(".zip"));
 
             presenter.FromConfigurationTab_DownloadFirmware(dir);
 
@@ -215,14 +400,39 @@
             // name with a backslash, as the program does.
             Assert.Equal(File.ReadAllBytes(Path.Combine(web.Root, "firmware", "privoza", "privoza_868_v0106.zip")),
                 File.ReadAllBytes(dir + "\\privoza_868_v0106.zip"));
+            Assert.NotEmpty(web.RequestsFor("/privoza_868_v0106.zip"));
 
             // The server stops.
             screen.Clear();
+            web.ForgetRequests();
             // Later requests go to a port where nothing listens, as if the server had stopped.
             WebRequest.DefaultWebProxy = WebServer.Stopped();
             presenter.FromConfigurationTab_DownloadFirmware(Path.Combine(dir, "other"));
 
             Assert.Equal(new[] { Message(EMaxMessages.NO_FIRMWARE_AVAILABLE) }, WarningsAfterDownload());
+            // The server is still up behind the old address, but the program did not get there.
+            Assert.Empty(web.RequestsFor(".zip"));
+        }
+
+        [Fact]
+        public void DownloadedZipUpdatesWithoutBeingFetchedAgain()
+        {
+            ConnectAndSync();
+            presenter.FromConfigurationTab_DownloadFirmware(dir);
+            Assert.Equal(new[] { Message(EMaxMessages.FIRMWARE_DOWNLOADED) }, WarningsAfterDownload());
+            screen.Clear();
+            web.ForgetRequests();
+
+            // The same path that the download wrote to, joined with a backslash as the program does.
+            presenter.FromConfigurationTab_UpdateFirmware(dir + "\\privoza_868_v0106.zip");
+
+            // The receiver restarts and the program logs in again by itself.
+            screen.WaitFor(nameof(Recorder.UpdateRemotesSheet), 30000);
+            PrivozaBasicProperties after = (PrivozaBasicProperties)screen.Calls(nameof(Recorder.UpdateBasicSettings)).Last()[0];
+            Assert.Equal(1.06, after.firmwareVersion, 2);
+            Assert.Equal(2, after.currentSystemPartition);
+            // The saved file was enough.
+            Assert.Empty(web.RequestsFor(".zip"));
         }
 
         [Fact]
@@ -251,6 +461,9 @@
             // the one that was written.
             Assert.Equal(1.06, after.firmwareVersion, 2);
             Assert.Equal(2, after.currentSystemPartition);
+            // The packets come from the given file: neither the update nor the two logins around it
+            // fetched a zip.
+            Assert.Empty(web.RequestsFor(".zip"));
         }
 
         [Fact]
@@ -289,26 +502,32 @@
             Assert.Equal(Message(EMaxMessages.NO_FIRMWARE_AVAILABLE), screen.WaitFor(nameof(Recorder.ShowWarningMessage))[0]);
             // No wait window update means that no packet was sent.
             Assert.Empty(screen.Calls(nameof(Recorder.UpdateWaitWindow)));
-        }
-
-        [Fact]
-        public void WhatNewShowsThePageOfTheCurrentTheme()
-        {
-            ConnectAndSync();
+            // The program does not turn to the server for the missing part either.
+            Assert.Empty(web.RequestsFor(".zip"));
+        }
+
+        [Theory]
+        [InlineData(0, "update_log_light.html")]
+        [InlineData(1, "update_log_dark.html")]
+        public void WhatNewShowsThePageOfTheCurrentTheme(int theme, string file)
+        {
+            ConnectAndSync();
+            // The page has to be fetched in this test. A copy that earlier use left in the folder
+            // would otherwise satisfy the comparison below.
+            WaitForRequest("/" + file);
 
             // The pages arrive after the version check; until then the program says there are none.
             for (int i = 0; i < 100 && screen.Calls(nameof(Recorder.ShowWhatNewInffo)).Count == 0; i++)
             {
-                // Asks every 100 ms, for up to 100 tries. The argument 1 selects the dark page, as
-                // the final comparison with update_log_dark.html shows.
+                // Asks every 100 ms, for up to 100 tries.
                 Thread.Sleep(100);
-                presenter.FromConfigurationTab_ShowWhatNew(1);
+                presenter.FromConfigurationTab_ShowWhatNew(theme);
             }
             // The recorded argument is the path of the saved page, which is compared by content
             // with the server's file.
             string page = (string)screen.Calls(nameof(Recorder.ShowWhatNewInffo)).Last()[0];
 
-            Assert.Equal(File.ReadAllText(Path.Combine(web.Root, "firmware", "privoza", "update_log_dark.html")), File.ReadAllText(page));
+            Assert.Equal(File.ReadAllText(Path.Combine(web.Root, "firmware", "privoza", file)), File.ReadAllText(page));
         }
     }
 
